The notice grid filter is brittle and too narrow. When a query object is sent, it has to contain every one of NoticeContent, NoticeTitle, TimeFrom, TimeTo and Status. If a screen omits any of them, the request fails with an exception instead of just not filtering on that field.

The grid also offers no way to narrow by notice type, vendor status or portal visibility. It cannot search title and content together, and it cannot select several statuses at once.

Missing keys should simply mean "no condition". The grid should also support those extra filters. Requests that work today must return the same rows.

Today GetGridJson turns queryJson into a JObject and, for a non-blank string, reads five keys with the indexer and calls ToString on each result. The JObject indexer returns null for a key that is not there, so a request that sends only a title to search for throws a NullReferenceException before any SQL is built. The existing comment even spells this out. Every screen that reuses the grid therefore has to know and send the full set of keys, including empty ones.

The second gap is in what can be filtered at all. The SELECT already returns NoticeType, VendorStatus and IsOutPottal, and GetNOTICETYPE exists to feed a type dropdown. Still, nothing in the WHERE clause can use these columns. Status only supports a single exact value. Searching "anywhere in the notice" needs two separate inputs that are ANDed together, which is the opposite of what such a search box means.

I want one place that reads a filter value from the query object and returns an empty string when the key is missing or its token is a JSON null. Every condition then goes through that. I add it as a private static GetQueryValue next to GetGridJson. It is deliberately not trimming: today a value of "  abc " is passed to the LIKE as-is, and I do not want existing searches to change their results. For a present string token it returns exactly what queryParam[key].ToString() returned before. For a JSON null it returns an empty string, which is what the JValue ToString gave before, so that filter is still skipped.

I considered wrapping each indexer in its own null check inline. That would repeat the same three-line pattern nine times and leave the next added key just as easy to get wrong. A helper also keeps the filter block readable: each condition becomes "read value, test, append SQL and parameter". The helper takes a JObject. ToJObject probably returns one, since the code already indexes it by string and the file imports Newtonsoft.Json.Linq. That still has to be checked when compiling. I also let the helper accept a null JObject, which costs nothing.

The new filters each follow the exact or substring style already used. NoticeType is matched exactly against the code the type lookup hands out. VendorStatus is also an exact match. Keyword is a substring match ORed across NoticeTitle and NoticeContent, bound once as @Keyword. It ANDs with the separate title and content filters if a caller sends those too, so combining them narrows the result rather than conflicting.

IsOutPottal needs care because the grid shows it through a CASE: '1' is displayed as 是 and everything else, NULL included, as 否. A filter that simply compared IsOutPottal = @value with '0' would miss the NULL rows that the user sees labelled 否. So I normalise the incoming value to "1" or "0". The "1" case becomes a.IsOutPottal = '1'. The "0" case becomes ISNULL(a.IsOutPottal,'') <> '1', which is exactly the complement of the display rule. Because the grid shows the Chinese labels, the normaliser accepts 是 and 否 as well as 1/0 and true/false, case-insensitively. An unrecognised value throws an exception naming the bad input. Silently dropping the condition would return a list that looks filtered but is not. These are constant SQL fragments, so no parameter is needed.

For Status I keep the exact-match semantics but allow a comma-separated list. The value is split on commas, and each part is trimmed of whitespace and quotes. Empty parts are dropped and duplicates removed. Each remaining part is bound as @Status0, @Status1 and so on inside an IN list. This is the same shape DeleteSrmportAlnotice already uses for its id list, so the SQL style stays consistent across the class. A single status still produces a one-element IN, which is equivalent to the old equality.

Two examples make the difference concrete. With queryJson {"NoticeTitle":"停电"}, the current lines throw as soon as they index NoticeContent. The new lines append only " and NoticeTitle like '%'+@NoticeTitle+'%' " with @NoticeTitle = 停电 and return the matching page. With {"NoticeContent":"","NoticeTitle":"","TimeFrom":"","TimeTo":"","Status":"0,1"}, the current code appends " and a.Status =@Status" with @Status = "0,1", which matches no row. The new code appends " and a.Status in (@Status0,@Status1)" with the values 0 and 1 and returns notices in either state.

Requests that work today must keep working identically. A full five-key object with empty strings still adds no condition. TimeFrom and TimeTo still bound StarTime and EndTime with the same SQL. Content and title still use the same LIKE text and parameter names. A single Status value gives the same rows through IN as through equality; SQL Server also ignores trailing spaces in that comparison, as it did before. A Status of only whitespace or only commas yields no parts, so it adds no condition, just as the whitespace check skipped an all-whitespace value before. The outer check on queryJson being blank is kept, and so is the unconditional ToJObject call before it. A blank query still behaves as it does now.

The comments need to follow the code. The comment above ToJObject currently says an absent key throws, which will no longer be true, so it is rewritten to say keys may be absent. The comment on the SELECT's CASE gains a note that the visibility filter follows the same split. The file header gains a sentence that filter keys are optional. The XML doc for queryJson lists the accepted keys, since front-end authors are the ones who must spell them.

Edge cases worth noting. Keyword with only whitespace is skipped, like the other text filters. A Status like "'0', \"1\"" is cleaned to 0 and 1 by the quote trim. NoticeType and VendorStatus values are bound as parameters, as every other user value is. An IsOutPottal value of "maybe" raises an exception rather than returning everything. The caller's Pagination is still passed by ref to FindTablePageBySql, and paging is untouched.

A test should pin down several things. A query object missing every key returns the same page as an empty queryJson. A one-key object filters on just that key. "0,1" for Status returns rows in both states. 否 for IsOutPottal includes rows where the column is NULL, and 是 excludes them. An invalid IsOutPottal value throws. A Keyword that appears only in a content body finds the notice even though its title does not contain it. It would also be good to assert the generated SQL for the full five-empty-key object is unchanged from today, since that is the shape existing screens send.

@@ -4,7 +4,8 @@
  * attachment to disk. Reads and deletes go through the shared repository and SqlHelper, while
  * saving opens its own SqlConnection and transaction, so every notice in one call commits or rolls
  * back together. The upload writes the posted file under ~/File/GGFile/ after rejecting extensions
- * found in a block list.
+ * found in a block list. The grid filter keys are all optional, so a query object that omits a key
+ * simply adds no condition for it.
  */
 using Newtonsoft.Json.Linq;
 using AlviZo.Code;
@@ -31,20 +32,20 @@
         /// <summary>
         /// 获取公告GRID信息
         /// </summary>
-        /// <param name="queryJson">查询条件</param>
+        /// <param name="queryJson">查询条件（JSON 对象，以下键均可省略：NoticeContent、NoticeTitle、Keyword、
+        /// TimeFrom、TimeTo、Status（可逗号分隔多个）、NoticeType、VendorStatus、IsOutPottal（1/0、是/否、true/false））</param>
         /// <param name="jqgridparam">分页控件</param>
         /// <returns>返回数据</returns>
         public DataTable GetGridJson(string queryJson, ref Pagination jqgridparam)
         {
             DataTable dt = new DataTable();
-            // With a non-blank queryJson the JObject indexer below must find NoticeContent,
-            // NoticeTitle, TimeFrom, TimeTo and Status (empty values are fine); an absent key
-            // yields null and ToString throws.
+            // Filter values are read through GetQueryValue, so any key may be absent, null or
+            // empty; such a key adds no condition.
             var queryParam = queryJson.ToJObject();
             List<DbParameter> parameter = new List<DbParameter>();
             // CONVERT style 23 turns NoValidDate and CreateDate into year-month-day text without
             // time, and IsOutPottal '1' is shown as '是' while anything else, NULL included, falls
-            // to the ELSE label '否'.
+            // to the ELSE label '否'. The IsOutPottal filter below follows the same split.
             var sqlstr = "select "+
                             "NoticeContent,"+
                             "NoticeID,"+
@@ -61,41 +62,143 @@
                             "  from ICSSRMPORTALNOTICE a Where 1=1 ";
             if (!string.IsNullOrWhiteSpace(queryJson))
             {
-                if (!string.IsNullOrWhiteSpace(queryParam["NoticeContent"].ToString()))
+                string noticeContent = GetQueryValue(queryParam, "NoticeContent");
+                if (!string.IsNullOrWhiteSpace(noticeContent))
                 {
                     // Content and title are substring matches, with the % wildcards added in SQL
                     // around the parameter value.
                     sqlstr = sqlstr + " and NoticeContent like '%'+@NoticeContent+'%' ";
-                    parameter.Add(new SqlParameter("@NoticeContent", queryParam["NoticeContent"].ToString()));
-                }
-                if (!string.IsNullOrWhiteSpace(queryParam["NoticeTitle"].ToString()))
+                    parameter.Add(new SqlParameter("@NoticeContent", noticeContent));
+                }
+                string noticeTitle = GetQueryValue(queryParam, "NoticeTitle");
+                if (!string.IsNullOrWhiteSpace(noticeTitle))
                 {
                     sqlstr = sqlstr + " and NoticeTitle like '%'+@NoticeTitle+'%' ";
-                    parameter.Add(new SqlParameter("@NoticeTitle", queryParam["NoticeTitle"].ToString()));
-                }
-                if (!string.IsNullOrWhiteSpace(queryParam["TimeFrom"].ToString()))
+                    parameter.Add(new SqlParameter("@NoticeTitle", noticeTitle));
+                }
+                string keyword = GetQueryValue(queryParam, "Keyword");
+                if (!string.IsNullOrWhiteSpace(keyword))
+                {
+                    // Keyword matches either the title or the content, and still ANDs with the
+                    // separate title and content filters above.
+                    sqlstr = sqlstr + " and (a.NoticeTitle like '%'+@Keyword+'%' or a.NoticeContent like '%'+@Keyword+'%') ";
+                    parameter.Add(new SqlParameter("@Keyword", keyword));
+                }
+                string timeFrom = GetQueryValue(queryParam, "TimeFrom");
+                if (!string.IsNullOrWhiteSpace(timeFrom))
                 {
                     // TimeFrom bounds StarTime and TimeTo bounds EndTime, so with both given the
                     // notice's span must lie inside the range.
                     sqlstr = sqlstr + " and a.StarTime >= @TimeFrom ";
-                    parameter.Add(new SqlParameter("@TimeFrom", queryParam["TimeFrom"].ToString()));
-                }
-                if (!string.IsNullOrWhiteSpace(queryParam["TimeTo"].ToString()))
+                    parameter.Add(new SqlParameter("@TimeFrom", timeFrom));
+                }
+                string timeTo = GetQueryValue(queryParam, "TimeTo");
+                if (!string.IsNullOrWhiteSpace(timeTo))
                 {
                     sqlstr = sqlstr + " and a.EndTime <= @TimeTo ";
-                    parameter.Add(new SqlParameter("@TimeTo", queryParam["TimeTo"].ToString()));
-                }
-                if (!string.IsNullOrWhiteSpace(queryParam["Status"].ToString()))
+                    parameter.Add(new SqlParameter("@TimeTo", timeTo));
+                }
+                string[] statuses = SplitQueryValues(GetQueryValue(queryParam, "Status"));
+                if (statuses.Length > 0)
                 {
                     // Status is matched exactly, unlike the substring matches on content and
-                    // title.
-                    sqlstr = sqlstr + " and a.Status =@Status";
-                    parameter.Add(new SqlParameter("@Status", queryParam["Status"].ToString()));
+                    // title; a comma-separated value such as "0,1" selects several statuses,
+                    // each bound as its own @StatusN parameter.
+                    List<string> statusNames = new List<string>();
+                    for (int i = 0; i < statuses.Length; i++)
+                    {
+                        statusNames.Add("@Status" + i);
+                        parameter.Add(new SqlParameter("@Status" + i, statuses[i]));
+                    }
+                    sqlstr = sqlstr + " and a.Status in (" + string.Join(",", statusNames) + ")";
+                }
+                string noticeType = GetQueryValue(queryParam, "NoticeType");
+                if (!string.IsNullOrWhiteSpace(noticeType))
+                {
+                    // NoticeType is the item code offered by GetNOTICETYPE and is matched exactly.
+                    sqlstr = sqlstr + " and a.NoticeType = @NoticeType ";
+                    parameter.Add(new SqlParameter("@NoticeType", noticeType));
+                }
+                string vendorStatus = GetQueryValue(queryParam, "VendorStatus");
+                if (!string.IsNullOrWhiteSpace(vendorStatus))
+                {
+                    sqlstr = sqlstr + " and a.VendorStatus = @VendorStatus ";
+                    parameter.Add(new SqlParameter("@VendorStatus", vendorStatus));
+                }
+                string outPortal = GetQueryValue(queryParam, "IsOutPottal");
+                if (!string.IsNullOrWhiteSpace(outPortal))
+                {
+                    // '0' must also find NULL rows, because the grid labels them '否' as well.
+                    if (NormalizeOutPortalFilter(outPortal) == "1")
+                    {
+                        sqlstr = sqlstr + " and a.IsOutPottal = '1' ";
+                    }
+                    else
+                    {
+                        sqlstr = sqlstr + " and ISNULL(a.IsOutPottal,'') <> '1' ";
+                    }
                 }
             }
             // The Pagination is passed by ref so the repository can write paging results back into
             // the caller's object.
             return this.Repository().FindTablePageBySql(sqlstr.ToString(), parameter.ToArray(), ref jqgridparam);
+        }
+
+
+        /// <summary>
+        /// 读取查询条件中的值，缺少的键或 null 值返回空字符串
+        /// </summary>
+        /// <param name="queryParam">查询条件</param>
+        /// <param name="key">键名</param>
+        /// <returns>条件值</returns>
+        private static string GetQueryValue(JObject queryParam, string key)
+        {
+            if (queryParam == null)
+            {
+                return string.Empty;
+            }
+            JToken token = queryParam[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return string.Empty;
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的条件值，去掉空白、引号、空项和重复项
+        /// </summary>
+        /// <param name="value">条件值</param>
+        /// <returns>拆分后的值</returns>
+        private static string[] SplitQueryValues(string value)
+        {
+            return value.Split(',')
+                .Select(s => s.Trim().Trim('\'', '"'))
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 将门户外显示条件统一为 "1" 或 "0"，与列表中 是/否 的显示一致
+        /// </summary>
+        /// <param name="value">条件值</param>
+        /// <returns>"1" 或 "0"</returns>
+        private static string NormalizeOutPortalFilter(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "是":
+                case "true":
+                    return "1";
+                case "0":
+                case "否":
+                case "false":
+                    return "0";
+                default:
+                    throw new Exception("IsOutPottal 查询条件无效：" + value);
+            }
         }
 
 
